The real-bucks prompt can only hold one attack at a time. If a second attack that needs real bucks arrives before the player has answered the first, or during the short delay after a click, the first one is silently dropped and never answered. The player's click may also end up applied to the wrong attack. Every attack that needs a decision should get exactly one answer, in the order the attacks arrived, with the panel moving from one to the next. A click made when nothing is waiting should do nothing.

Today `PerformRealBucksUsage` writes every positive-amount `AttackInfo` straight into the single field `currentAttackInfo`. It then turns both buttons back on and shows the panel. Nothing checks whether an earlier request is still open. The summary on that field already admits the consequence: a second positive-amount request before a choice replaces the first. The replaced attack is never passed to `OnCallRealBucksUsageRPC`. Since the RPC controller subscribes to that delegate to send the answer, the other side probably waits forever for a reply about that attack.

The timing makes this worse. A click does not send right away. `WaitAndCallRPC` starts a 0.4 s coroutine, and only `ButtonSelected` reads `currentAttackInfo` when it fires. Suppose attack A with amount 30 is shown, the player clicks cancel, and attack B with amount 50 arrives within those 0.4 s. B overwrites the field and both buttons become interactable again. When the coroutine finishes, `ButtonSelected` sets B's amount to -1, sends B and hides the panel. A is never answered. B is answered with a choice the player made for A. The player can also click again on the re-enabled buttons. That starts a second coroutine, which sends B a second time and hides a panel that is already hidden.

There is a smaller form of the same problem. Initially, and after the board calls `ShowHideUI(true)` on its own, the panel can be visible with interactable buttons while no request is open. A click then sends whatever `currentAttackInfo` last held, or its default value before the first request ever came in.

What I want is for the view to track whether a request is open and whether it has already been answered. Later positive-amount requests wait in a first-in, first-out queue. A `Queue<AttackInfo>` from `System.Collections.Generic` is the natural fit, so the file needs that import. Arrival order matters because each answer refers to a specific attack on a specific tile, and the player should decide on them in the order they happened.

Another fix is closer to the existing code: refuse or auto-cancel a second request while one is open. But sending -1 for an attack the player never saw would spend their choice for them, and the comment in `ButtonSelected` says that -1 means the attack is not survived. Queuing keeps the decision with the player. I also considered capturing the attack into the coroutine's `objData` at click time instead of the action string. That would stop the mix-up between A and B, but B would still overwrite A before the click and A would still be lost. A queue solves both cases.

I add two flags. `hasCurrentAttack` means `currentAttackInfo` holds a request that has not been sent yet. `choiceMade` means a button was clicked for it and the 0.4 s wait is running. A new helper presents a request: it stores it, sets `hasCurrentAttack`, clears `choiceMade`, turns the buttons white, makes them interactable and shows the panel. `PerformRealBucksUsage` calls this helper when nothing is open. Otherwise it enqueues the request. Zero and negative amounts still go straight to `OnCallRealBucksUsageRPC`, unchanged and without touching the queue.

The white reset inside the helper matters when one request follows another. Hiding the panel already resets the colours through `ResetUI`. When the next request is shown directly after `ButtonSelected`, however, the panel never hides, so the red tint from the previous click would stay. `ShowHideUI` itself keeps its current rule that showing leaves the colours alone, so its comment remains true. Calling `ResetUI` on a panel that is already white is harmless.

Both click handlers get a guard at the top. If no request is open, or a choice was already made for it, the click is ignored. Otherwise they set `choiceMade` before turning the buttons off and tinting the chosen one red. The buttons being non-interactable already blocks most double clicks, but only the flag also covers a panel that the board showed while no request was open.

`ButtonSelected` keeps its current effect on the answered attack: cancel still writes -1 into the stored info before sending it, and use sends it untouched. After sending, it clears `hasCurrentAttack`. If the queue is not empty, it presents the next request and the panel stays up. Only when nothing is waiting does it call `ShowHideUI(false)` as it does today.

I clear `hasCurrentAttack` after the delegate call, not before, on purpose. If sending the answer synchronously leads to another `PerformRealBucksUsage`, for instance in an offline room, the new request sees an open, already answered request and joins the queue. It is then presented in order right after. Clearing first would let it jump ahead of requests that were already queued.

There is one more path. `BoardController.OnShowHideUI(false)` can hide the panel while a request is open. Today the next request would simply show the panel again and replace the old one. With queuing, the next request would wait behind an open request on a hidden panel, and nothing would ever be answered. So when a request is queued and the open one has no choice yet, I re-show the panel with interactable buttons if it is not active. The player then sees the oldest request, and the queue can drain. During the 0.4 s after a click I leave the panel alone, because the answer is about to be sent anyway.

To compare the two versions: with the current lines, A (amount 30) then B (amount 50) before any click, followed by a click on use, sends only B with amount 50, and A is gone. With the new lines, the panel first shows A. Clicking use sends A with amount 30 and then shows B with white, enabled buttons. Clicking cancel sends B with amount -1 and hides the panel. In the timing case, cancel on A followed by B arriving during the wait now sends A with -1 and then shows B for a fresh decision, rather than sending B with -1.

The header comment and the summary on `currentAttackInfo` both describe the old replace-on-arrival behaviour, so both need to match the queue. Public members, the delegate signature and the values sent stay the same. A request gets -1 only when the player clicked cancel on it, so the RPC controller and the scene builder need nothing new. The wallet text animation is unrelated and stays as it is.

A test should pin down four things. Two positive requests followed by two clicks produce two RPC calls, in arrival order, each carrying its own choice. A request arriving during the 0.4 s wait is sent only after the previous one and never with its choice. A click with no open request produces no call. A panel hidden by the board reappears when a further request arrives.

@@ -1,9 +1,9 @@
 /*
  * Asks a player whether to spend real bucks when an attack comes in. AttackInfo with a positive
- * amount is stored and the confirm panel is shown; any other amount goes straight to
- * OnCallRealBucksUsageRPC. A click turns off both buttons and tints the chosen one red. After 0.4
- * s the stored info is sent, and the panel is hidden, which resets the colours. The wallet text is
- * also animated toward new totals.
+ * amount is shown on the confirm panel, or queued if another one is still open; any other amount
+ * goes straight to OnCallRealBucksUsageRPC. A click turns off both buttons and tints the chosen one
+ * red. After 0.4 s the shown info is sent, then the next queued one is shown with white buttons, or
+ * the panel is hidden, which resets the colours. The wallet text is also animated toward new totals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,7 @@
 using Config;
 using Photon.Pun;
 using System;
+using System.Collections.Generic;
 using LorvoNex;
 using DG.Tweening;
 
@@ -32,10 +33,25 @@
     bool movePreviousBase;
 
     /// <summary>
-    /// Holds the attack between PerformRealBucksUsage and ButtonSelected; a second positive-amount
-    /// request before a choice replaces it.
+    /// Holds the attack being asked about, from the moment it is shown until ButtonSelected sends
+    /// it; positive-amount requests arriving meanwhile wait in pendingAttackInfos.
     /// </summary>
     AttackInfo currentAttackInfo;
+
+    /// <summary>
+    /// True while currentAttackInfo waits for its answer to be sent, including the 0.4 s after a click.
+    /// </summary>
+    bool hasCurrentAttack;
+
+    /// <summary>
+    /// True once a button has been clicked for currentAttackInfo; cleared when the next request is shown.
+    /// </summary>
+    bool choiceMade;
+
+    /// <summary>
+    /// Positive-amount requests that arrive while another one is open, answered in arrival order.
+    /// </summary>
+    readonly Queue<AttackInfo> pendingAttackInfos = new Queue<AttackInfo>();
 
     void Awake()
     {
@@ -62,13 +78,42 @@
         // Zero or negative amounts skip the prompt and are forwarded unchanged.
         if (attackInfo.amount > 0)
         {
-            currentAttackInfo = attackInfo;
+            if (hasCurrentAttack)
+            {
+                // Another request is still open; this one waits its turn instead of replacing it.
+                pendingAttackInfos.Enqueue(attackInfo);
+                ReopenIfHidden();
+                return;
+            }
+
+            PresentAttack(attackInfo);
+            return;
+        }
+
+        OnCallRealBucksUsageRPC(attackInfo);
+    }
+
+    void PresentAttack(AttackInfo attackInfo)
+    {
+        currentAttackInfo = attackInfo;
+        hasCurrentAttack = true;
+        choiceMade = false;
+
+        // A request shown right after another one keeps the panel up, so the red tint is cleared here.
+        ResetUI();
+        SetButtonsInteractable(true);
+        ShowHideUI(true);
+    }
+
+    void ReopenIfHidden()
+    {
+        // The board may have hidden the panel while a choice was still open; bring it back so the
+        // queue can move on. During the wait after a click the panel is left alone.
+        if (!choiceMade && !confirmWalletUsagePanel.activeSelf)
+        {
             SetButtonsInteractable(true);
             ShowHideUI(true);
-            return;
-        }
-
-        OnCallRealBucksUsageRPC(attackInfo);
+        }
     }
 
     void ShowHideUI(bool on)
@@ -91,7 +136,14 @@
 
     void OnUseWalletClicked()
     {
+        // A click with no open request, or a second click for the same one, is ignored.
+        if (!hasCurrentAttack || choiceMade)
+        {
+            return;
+        }
+
         // Turning both buttons off blocks a second choice during the 0.4 s wait.
+        choiceMade = true;
         SetButtonsInteractable(false);
         useWalletButton.transform.GetComponent<Image>().color = Color.red;
 
@@ -101,6 +153,12 @@
 
     void OnCancelClicked()
     {
+        if (!hasCurrentAttack || choiceMade)
+        {
+            return;
+        }
+
+        choiceMade = true;
         SetButtonsInteractable(false);
         cancelButton.transform.GetComponent<Image>().color = Color.red;
 
@@ -126,7 +184,17 @@
         }
 
         // CANCEL sends amount -1: no real bucks are spent and the attack is not survived.
+        // hasCurrentAttack stays set during the call, so a request raised by it is queued in order.
         OnCallRealBucksUsageRPC(currentAttackInfo);
+        hasCurrentAttack = false;
+
+        // Move on to the next waiting request, or hide the panel when none is left.
+        if (pendingAttackInfos.Count > 0)
+        {
+            PresentAttack(pendingAttackInfos.Dequeue());
+            return;
+        }
+
         ShowHideUI(false);
     }
 
